When an array holds safe-load packages, each package is written on its own and so gets its own load trigger. A set of values that belongs together, such as the coefficients of one filter sent as separate one-word packages, therefore reaches the part in steps, and the part can run with a mix of old and new values in between. Please let users opt in to having neighbouring one-word safe-load packages take effect together, as many as one trigger can carry, each still at its own address. Without opting in, the writes must stay as they are.

The loop in Write(Package[]) hands every element of the array to Write(pack2) as soon as one element has the mode StandardSafeLoad or AUTO_INCREMENT. The header comment describes what a safe-load path does next: it fills up to five data registers and the matching address registers, then calls CoreForceSafeloadBit. So a package with a single word uses one slot of five and still costs a full trigger.

That is correct for independent parameters, but it is awkward for values that only make sense as a set. If five filter coefficients arrive as five packages, the part takes them over in five steps, and after the first step it runs with one new coefficient and four old ones. The hardware offers five slots per trigger to avoid exactly that, and this loop leaves four of them empty.

Take five StandardSafeLoad packages of four bytes each at addresses 16 to 20. Under the present lines the loop runs five times, calls Write(pack2) five times, and the load is triggered five times. With the option on, SafeLoadRun returns 5 at index 0, SafeLoadGroup fills slots 0 to 4 and triggers once, and the index moves past all five. With seven such packages the first run is 5 and the second is 2, so there are two triggers instead of seven.

The values themselves should arrive in the same shape as before. A package at address 16 holding 0x00, 0x80, 0x00, 0x00 becomes the five bytes 0x00, 0x00, 0x80, 0x00, 0x00 in its data register, because a four-byte word gets a leading zero. Its address goes into the matching address register through GetAddresses with one page, which gives the two bytes 0x00 and 0x10. I reuse that method so the byte order is decided in one place only.

The obvious alternative is to send such arrays to WriteSafeLoad, which already puts several packages under one trigger. I do not want that, because according to its description in this file it serves arrays that begin with AUTO_PAGE and, as far as I can tell, it counts addresses up from the first package. Safe-load packages in a mixed array have their own addresses, which need not be consecutive. A separate method that asks GetAddresses for each package keeps scattered parameters right and leaves the AUTO_PAGE behaviour alone.

I make this an option that is off by default, not a new rule. Some callers may depend on one package taking effect before the next, for instance when a value is written first and a parameter that selects it follows. Nothing in a package tells me whether that order matters, so only the caller can decide. With GroupSafeLoads false, run is 0, the new branch is never entered, and every package reaches Write(pack2) as it does today.

A run has to stay narrow so that it never changes what a package means. SafeLoadRun accepts only packages in StandardSafeLoad mode, with exactly four value bytes, whose address lies in Parameter RAM. Anything else ends the run and takes the ordinary write, so a longer package is still handled by the code that knows how to split it, and an address outside Parameter RAM gets whatever answer it gets now. Since runs only cover direct neighbours, a plain or AUTO_INCREMENT package between two safe-load packages still goes out between them.

Repeated addresses need their own rule. When an array holds values for addresses 16, 17 and 16 again, today the third write comes last and its value wins. If both values for 16 sat in two slots of the same trigger, the result would depend on the order in which the part empties its slots, and I do not want to rely on that. So a repeated address ends the run: the first two packages share a trigger, and the third starts over as a run of one, which goes through the ordinary write.

On failure I let SafeLoadGroup return false as soon as a data or address register write reports false, and it then skips the trigger. Triggering a set that is known to be incomplete would produce the very mix this option is meant to prevent. The caller's loop records the failure in ret and continues with the packages after the run, just as it does for a single failed write. Slots filled before the failure keep their contents, and a later trigger could probably pick them up, so a caller that sees false should send the set again.

Each grouped package still passes through PreservedRegValues and SetPackPartProtocol before its registers are written, which as I understand it is the preparation Write(Package) does. I keep both calls so that the grouped route does not skip any bookkeeping. One assumption remains to be checked: that all packages in one array address the same part. The trigger is sent once per run, so a run spread over two parts would be wrong; the array-wide initialization suggests this does not happen.

Two comments would otherwise become misleading. The header says that an array with a StandardSafeLoad package goes package by package, and the note above the loop says that every package is written on its own. Both should mention the exception, because the grouping is decided in the loop and a reader will look there first.

A test should use a subclass that records the WriteData calls. With the option off, five one-word packages should still give five triggers. With it on, they should give one, with five data writes and five address writes before it and each address taken from its own package. I would also pin seven packages to two triggers, the addresses 16, 17, 16 to two triggers with the last value written last, and a plain package in the middle to a split at that point. Finally, a failing data write should give false from Write(Package[]) and no trigger for that run.

@@ -1,7 +1,8 @@
 /*
  * Drives a Sigma100 part over a USBi PC interface, turning Package writes into register writes.
  * Write(Package[]) chooses the path. An array containing a StandardSafeLoad or AUTO_INCREMENT
- * package goes package by package through Write(Package). An array whose first package is
+ * package goes package by package through Write(Package); with GroupSafeLoads set, runs of
+ * one-word safe-load packages share a trigger instead. An array whose first package is
  * AUTO_PAGE goes to WriteSafeLoad, and any other array again goes one by one. The safe-load paths
  * fill up to five data registers and their matching address registers from GetAddresses, then call
  * CoreForceSafeloadBit to trigger the load. ProtocolInit must run first because every path reads
@@ -36,6 +37,19 @@
         // Scratch vector holding the running address inside GetAddresses; each call replaces it,
         // so it carries no state between calls.
         protected System.Collections.Specialized.BitVector32 bv1;
+        // Off by default, so every safe-load package keeps its own trigger.
+        private bool groupSafeLoads = false;
+
+        /// <summary>
+        /// When true, Write(Package[]) loads runs of neighbouring one-word safe-load packages
+        /// with a single trigger, up to five packages at a time, each at its own address.
+        /// When false (the default) every safe-load package is triggered on its own.
+        /// </summary>
+        public bool GroupSafeLoads
+        {
+            get { return groupSafeLoads; }
+            set { groupSafeLoads = value; }
+        }
         #endregion
 
         #region Overrides
@@ -66,7 +80,8 @@
             base.SetPackPartProtocol(packs);
             ret = true;
 
-            // If there's at least a package with mode SAFELOAD or AUTO_INCREMENT then every package is written on its own
+            // If there's at least a package with mode SAFELOAD or AUTO_INCREMENT then every package is written on its own,
+            // except for the runs of safe-load packages that GroupSafeLoads puts under one trigger
             foreach (Package pack in packs)
             {
                 // One such package anywhere in the array switches the whole array to per-package
@@ -77,6 +92,16 @@
                     Package[] _packs = packs;
                     for (int _index = 0; _index < _packs.Length; _index++)
                     {
+                        // A run of two or more goes out under one trigger and the index moves past
+                        // it; anything shorter takes the ordinary write below.
+                        int run = groupSafeLoads ? SafeLoadRun(_packs, _index) : 0;
+                        if (run > 1)
+                        {
+                            if (!SafeLoadGroup(_packs, _index, run))
+                                ret = false;
+                            _index += run - 1;
+                            continue;
+                        }
                         Package pack2 = _packs[_index];
                         // A failure is recorded but does not stop the loop, so later packages are
                         // still written; the result is false if any one of them failed.
@@ -123,6 +148,34 @@
         #endregion
 
         #region Helper methods for writing packets
+        /// <summary>
+        /// Counts the packages from a position on that can share one safe-load trigger
+        /// </summary>
+        /// <param name="packs">Packages to write</param>
+        /// <param name="first">Index of the package the run starts at</param>
+        /// <returns>Length of the run, 0 to 5</returns>
+        private int SafeLoadRun(Package[] packs, int first)
+        {
+            int count = 0;
+            // One trigger has five data and address register slots.
+            while (count < 5 && first + count < packs.Length)
+            {
+                Package next = packs[first + count];
+                if (next.mode != Package.PackageMode.StandardSafeLoad || next.values.Length != 4
+                    || !base.spiSpecMap.ParameterRam.Contain((int) next.address))
+                    break;
+                // A second value for the same address has to land after the first one, so it
+                // ends the run.
+                for (int i = first; i < first + count; i++)
+                {
+                    if (packs[i].address == next.address)
+                        return count;
+                }
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Applies to Parameter RAM and Target RAM
         /// </summary>
@@ -414,6 +467,38 @@
         }
 
         /// <summary>
+        /// Loads a run of one-word Parameter RAM packages with a single trigger
+        /// </summary>
+        /// <param name="packs">Packages to write</param>
+        /// <param name="first">Index of the first package of the run</param>
+        /// <param name="count">Number of packages in the run, at most five</param>
+        /// <returns>False if a register write fails, in which case nothing is triggered</returns>
+        private bool SafeLoadGroup(Package[] packs, int first, int count)
+        {
+            MemoryField dataField = ((SigmaSpiSpecMap) base.spiSpecMap).SafeLoadDataRegs;
+            MemoryField addrField = ((SigmaSpiSpecMap) base.spiSpecMap).SafeLoadAddressRegs;
+
+            for (int slot = 0; slot < count; slot++)
+            {
+                Package pack = packs[first + slot];
+                PreservedRegValues(pack);
+                base.SetPackPartProtocol(pack);
+
+                // The 4-byte word is widened to the 5-byte data register with a leading zero.
+                byte[] vals = new byte[5];
+                System.Array.Copy(pack.values, 0, vals, 1, 4);
+                if (!WriteData(dataField[slot], 0, vals, dataField.BytesWrite))
+                    return false;
+                // Each package keeps its own address; the run need not be consecutive.
+                if (!WriteData(addrField[slot], 0, GetAddresses(pack, 1, true), addrField.BytesWrite))
+                    return false;
+            }
+
+            CoreForceSafeloadBit(0);
+            return true;
+        }
+
+        /// <summary>
         /// Calculate address to be a packed byte
         /// </summary>
         /// <param name="pack">Pack to be extended to a 2 byte address</param>
